The default text and screen settings can hold a combination that leaves text on new screens impossible to see: a font size of zero, or a font color equal to the screen background color. Nothing in the settings class tells a caller this. Callers should be able to ask which settings are at fault, by property name, so they can warn the user. Values must still be accepted and stored as today.

DefaultFontColor is a plain auto-property with a RuntimeProperty attribute: it takes whatever it is given and knows nothing of the other defaults. That is fine for one value, but whether text shows up on a new screen depends on several values together. The font color only makes sense against the screen background color, and neither matters if the font size is zero. The settings editor assigns the background color to this object directly, so a user can probably end up with matching colors without anything noticing. Since this class is where these values sit side by side, the check belongs here and not in each screen that edits them.

I want a question the caller can ask, not a rule the setters enforce. Throwing or correcting inside a setter would change what callers can assign today, and it would depend on order: setting the font color before the background could fail halfway towards a perfectly good pair. I also prefer a method to another property. Code elsewhere looks up runtime names from this type by property name, and other code probably walks its properties, so a computed property without a runtime key could be mistaken for a setting. A method adds no key and no stored value.

A bare yes or no would leave the caller guessing which field to mark, so the result is a list of property names, empty when nothing is wrong. With a font size of 12 and both colors at 255, the present class simply holds the values and offers no answer; the new method returns DefaultFontColor and DefaultScreenBackgroundColor, both, because changing either one cures it. With size 0, font color 255 and background 16777215, it returns only DefaultFontSize. If both faults are present, all three names come back, size first.

The color test is exact equality of the two numbers. That holds whatever the channel order is, and it never complains about a pair that differs. The price is that two nearly identical colors pass, which I accept and state in the remarks: judging contrast would need a threshold and knowledge of the color layout that I don't want to assume. I also leave the font name out, since an empty name probably falls back to some font and so does not hide text by itself.

The names are written as string literals because I am not sure every compiler this library is built with accepts nameof. They can therefore go stale when a property is renamed, and the remarks say so. A test should pin down the empty result for size 12 with different colors, each fault alone, both together, and that every returned name resolves to a real property of the class. The return type needs the generic collections namespace imported; the existing property and its key stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 
@@ -65,5 +66,34 @@
         /// <value>The default color of the font.</value>
         [RuntimeProperty(Name = "DefaultFontColor")]
         public uint DefaultFontColor { get; set; }
+
+        /// <summary>
+        /// Gets the names of the properties whose present values keep text on a new screen from
+        /// being seen: a font size of zero, or a font color equal to the screen background color.
+        /// </summary>
+        /// <remarks>
+        /// The names are the property names of this class, not the keys in the runtime, and must be
+        /// changed here when a property is renamed. Colors are compared for equality only, so two
+        /// different colors that merely look alike are not reported.
+        /// </remarks>
+        /// <returns>The property names, or an empty list if text can be seen.</returns>
+        public IList<string> GetPropertiesHidingText()
+        {
+            List<string> propertyNames = new List<string>();
+
+            if (DefaultFontSize == 0)
+            {
+                propertyNames.Add("DefaultFontSize");
+            }
+
+            // Changing either color is enough, so both are named.
+            if (DefaultFontColor == DefaultScreenBackgroundColor)
+            {
+                propertyNames.Add("DefaultFontColor");
+                propertyNames.Add("DefaultScreenBackgroundColor");
+            }
+
+            return propertyNames;
+        }
     }
 }
